When an A2L is imported with no image open, the image chosen for it is loaded differently from a normal open. An .ols picked there loses its editable profile, version and region questions never come up, a read error only reaches the log, and state from the previous project can linger. Choosing the image during the import should give the same result as opening that file normally, including the error message. A file without image data should be refused with an explanation, leaving the current project alone. The hexdump layout should then follow the imported maps if the project saved none.

CoAnhChoA2l is a second, smaller implementation of opening a file. When there is no project, or the project's image is empty, it reads the chosen path itself, assigns the project fields by hand, clears the undo and redo lists and refreshes the hexdump. FinishLoad does the same job for every normal open, and its own summary promises that it replaces every piece of per-project state. Two lists of what has to be reset can only agree if somebody keeps them in step, and here they do not.

The most expensive difference is the profile. The block calls the short MoAnh overload and then sets _hs to null, and the comment beside it says outright that an image loaded here never has a writable profile, even when the chosen file is an .ols. So somebody who starts with the A2L and then picks an .ols ends up with a project that cannot be edited like the same .ols opened first. The order of two clicks should not decide that.

The questions are missing as well. OpenPathSync can call ChonVersionKhiMo before it commits, and it reads the file with CachGhepVung.TheoElement so that FinishLoad can ask about separated regions. The A2L route does neither. An A2L describes addresses, so which version and which region arrangement it lands on matters at least as much as on a plain open.

Then there is the stale state. The hand-written block sets _hs, _luuRa, _anhLucMo, _mocProjectRieng, _mapDaLuuRieng and _pr, but it never touches _daSuaTuLanLuu, _vuaTao or _mapTrongFile, all of which FinishLoad assigns right around the place where it sets _pr. An empty project that was open before can therefore leave its modified flag or its set of file maps behind for the new image.

Errors are the last gap. If the read throws, the present catch writes "Image could not be read" to the log and returns false. The user has just answered a prompt and sees nothing happen. FinishLoad takes an exception as its err argument and is the place where opening failures are reported, so routing the failure there gives the A2L route the same message as any other open.

I could copy the missing assignments into CoAnhChoA2l, but that keeps two lists and the next field added to FinishLoad would open the gap again. I could also call OpenPathSync directly, but it returns nothing, so the import could not tell a cancelled version choice from a successful load except by inspecting _pr afterwards. Instead I take the reading part of OpenPathSync, give it a boolean result and let both entry points use it as DocVaThayDuAn. OpenPathSync keeps its signature and its check for an already open path, and then delegates with choA2l set to false.

The A2L route passes hoiVersion as true and duAnMoi as false. The second value matters: today the chosen image takes the place of the empty project in the same slot, and opening a separate project in the middle of an import would be a surprise. It also means the route does not jump to another project that already has the file open, which matches what it does now. No save question is asked for the empty project being replaced, also as today.

FinishLoad needs to know about the import for one message. For kinds other than ols and rignostune it adds a project note saying there are no map definitions yet and suggesting, among other things, to load an A2L. That advice is absurd while an A2L is being loaded, and it would stay in the project's notes. A trailing optional parameter choA2l suppresses it. Existing callers pass at most seven positional arguments, so an eighth optional one at the end leaves them compiling and behaving as they do.

Take a concrete case: no project is open and the user picks an .ols. Under the present lines _hs is null after the load, whatever the file holds. Under the new lines MoAnh hands its profile out through hs, DocVaThayDuAn passes it on, and FinishLoad stores it, so the import continues on the same footing as if the .ols had been opened first. Whether the cells really become editable still depends on the later lock checks, which I leave alone.

Now take a project file whose image has length 0, picked while another empty project is open. At present _img and _pr are replaced, the undo lists are cleared, and only then does the final _pr.Image.Length > 0 give false, so the import stops without a word and the old project is already gone. With the new check, an image length of 0 becomes an IOException passed to FinishLoad before anything is replaced. The result is still false, but the user is told why and the former project stays. I use IOException rather than InvalidDataException because the file is not malformed, and the latter may attract advice about damaged projects.

That check applies only when choA2l is set. A normal open of an empty project must keep working, because such a project is legitimate on its own; it merely gives an A2L nothing to refer to. The final length test in CoAnhChoA2l stays as well, since a region choice inside FinishLoad may read the file a second time after my check has passed.

Going through FinishLoad raises one timing issue. The hexdump layout is settled while the file opens, but at that moment a raw image has no maps, so the guess in CachDocTheoMap has nothing to work with. The maps arrive only afterwards. I therefore remember the project that was opened for an A2L in _choBoCucA2l, and SauKhiNhapA2l runs CachDocTheoMap once for it when _pr.Hexdump is null, followed by SyncHexBar. A saved hexdump is respected. This relies on the imported maps being in the project by then, which is probably so because the tree is rebuilt in that same method, but I want to confirm it.

I keep a reference to the project rather than a boolean. If the A2L turns out to be unreadable, the mark survives for a second attempt on the same image, yet it cannot leak into an import on some other project, because ReferenceEquals fails there. FinishLoad sets it to null on every ordinary open, and the closing step clears it after the first use, so a later import does not overturn a layout the user has picked in the meantime.

Tests should pin down four things: an .ols chosen during an import leaves _hs set; an unreadable or empty file returns false and keeps the previous _pr instance; cancelling the version choice also returns false with nothing replaced; and a raw image plus an A2L with mostly two-byte maps ends with a two-byte hexdump, while the same import on an image that was already open normally leaves the layout untouched. Opening a raw file the ordinary way should still produce the note about missing map definitions.

@@ -1,7 +1,8 @@
 /*
  * Opens files into the map editor and resets all per-project editor state around them.
- * OpenPathSync calls MoAnh, which parses either an .ols profile or a raw or text image, and then
- * hands the result to FinishLoad. FinishLoad may ask how to merge separated regions and whether to
+ * OpenPathSync and the A2L import both go through DocVaThayDuAn. It calls MoAnh, which parses
+ * either an .ols profile or a raw or text image, and then hands the result to FinishLoad, so both
+ * routes reset the same state. FinishLoad may ask how to merge separated regions and whether to
  * save the old project, then replaces the image, project, undo history, comparison base and hex
  * view settings. CachXemKhiMo restores the hexdump layout from the project, or from the
  * configuration and the map definitions. CoAnhChoA2l and SauKhiNhapA2l wrap an A2L import: the
@@ -18,10 +19,16 @@
 
 internal sealed partial class MapEditorForm {
     /// <summary>
+    /// The project whose image was opened only to receive an A2L and whose hex layout has not been
+    /// matched to the imported maps yet. Null for every project opened in the ordinary way.
+    /// </summary>
+    OlsProject _choBoCucA2l;
+
+    /// <summary>
     /// Returns true only when a project with a non-empty image is loaded afterwards. When there is
-    /// none, it tells the user, asks for an image and loads it through the short MoAnh overload. It
-    /// then resets state much as FinishLoad does. It returns false if the user picks nothing or the
-    /// file cannot be read.
+    /// none, it tells the user, asks for an image and opens it the way OpenPathSync does, with the
+    /// same questions and the same error report. It returns false if the user picks nothing,
+    /// cancels one of the questions, or the file cannot be read or holds no image data.
     /// </summary>
     bool CoAnhChoA2l()
     {
@@ -38,62 +45,16 @@
                 return false;
             }
 
-            try
-            {
-                _img = MoAnh(anh);
-                // The short MoAnh overload discards the .ols profile, so an image loaded here
-                // never has a writable profile, even when the chosen file is an .ols.
-                _hs = null;
-                _luuRa = null;
-                // The snapshot is cloned so that later edits to the working image leave the
-                // at-open bytes intact. Original is preferred when the image carries one.
-                _anhLucMo = (byte[])(_img.Original ?? _img.Image).Clone();
-                _mocProjectRieng = null;
-                _mapDaLuuRieng = new System.Collections.Generic.HashSet<OlsMap>();
-                // A raw image without its own project is wrapped in a fresh OlsProject that points
-                // at the same byte arrays.
-                _pr = _img.Project ?? new OlsProject { Path = anh, Image = _img.Image, Original = _img.Original };
-                if (_pr.Header.Count == 0)
-                {
-                    // With no header entries, the file name without its extension becomes the
-                    // first entry, which ShortWho shows.
-                    _pr.Header.Add(System.IO.Path.GetFileNameWithoutExtension(anh));
-                }
-
-                FillModules();
-                foreach (var note in _img.Notes)
-                {
-                    _wb.Log("   " + note);
-                }
-            }
-            catch (System.Exception exception)
-            {
-                _wb.Log("Image could not be read: " + exception.Message);
-
+            // duAnMoi is false because the image takes the place of the missing or empty project
+            // instead of opening next to it.
+            if (!DocVaThayDuAn(anh, hoiVersion: true, duAnMoi: false, choA2l: true))
+            {
                 return false;
             }
-
-            // Undo and redo entries refer to the previous image's bytes, so they are dropped
-            // before editing starts on the new one.
-            _undo.Clear();
-            _redo.Clear();
-            _btnUndo.Enabled = false;
-            LoadNotes();
-            HoanDuong = HoanDuongDuAn.TuDuAn(_pr);
-            CloseCompare();
-            _hex.SetData(_pr.Image, Moc, _img?.BaseAddr ?? 0, MienMocLechHieuLuc);
-            _hex.GhiChu = _pr.GhiChu;
-            SyncHexBar();
-            CapNhatKhoaGhi();
-        }
-
-        // Reached both when a project was already present and after loading. An existing project
-        // with an empty image falls through the branch above only after being replaced.
-        if (_pr is null)
-        {
-            return false;
-        }
-
+        }
+
+        // Reached both when a project was already present and after a successful load, so _pr is
+        // set. The length is checked again because a region choice may have re-read the file.
         return _pr.Image.Length > 0;
     }
 
@@ -136,6 +97,18 @@
             _wb.Log("   ⚠ " + CauMapChuaVaoFile(MapChuaVaoFile.Count));
             Bao(
                 "Import A2L: " + res.Maps.Count + " maps. " + CauMapChuaVaoFile(MapChuaVaoFile.Count));
+        }
+
+        // An image opened for this import had no A2L maps when its hex layout was chosen, so the
+        // layout is matched to them now. This happens once, and never over a saved hexdump.
+        if (ReferenceEquals(_choBoCucA2l, _pr))
+        {
+            _choBoCucA2l = null;
+            if (_pr.Hexdump is null)
+            {
+                CachDocTheoMap();
+                SyncHexBar();
+            }
         }
 
         // The project name prefix and its " · " separator appear only when the A2L names a
@@ -252,8 +225,6 @@
 
     /// <summary>
     /// Opens a file on the calling thread. With duAnMoi, an already open path is only switched to.
-    /// The file is first read as separate elements, and FinishLoad may reopen it as one block. Read
-    /// errors are passed to FinishLoad, which reports them.
     /// </summary>
     internal void OpenPathSync(string path, bool hoiVersion = false, bool duAnMoi = true)
     {
@@ -262,6 +233,17 @@
             return;
         }
 
+        DocVaThayDuAn(path, hoiVersion, duAnMoi, false);
+    }
+
+    /// <summary>
+    /// Reads a file and makes it the current project, returning true only when that happened. The
+    /// file is first read as separate elements, and FinishLoad may reopen it as one block. Read
+    /// errors are passed to FinishLoad, which reports them. With choA2l the image is meant to
+    /// receive an A2L, so a file without image data counts as an error too.
+    /// </summary>
+    bool DocVaThayDuAn(string path, bool hoiVersion, bool duAnMoi, bool choA2l)
+    {
         LoadedImage img;
         HoSoOls hs;
         try
@@ -270,8 +252,7 @@
         }
         catch (System.Exception exception)
         {
-            FinishLoad(path, null, null, exception);
-            return;
+            return FinishLoad(path, null, null, exception);
         }
 
         if (hoiVersion)
@@ -280,20 +261,29 @@
             // untouched.
             if (!ChonVersionKhiMo(path, hs, ref img, -1))
             {
-                return;
-            }
-        }
-
-        FinishLoad(path, img, hs, null, false, duAnMoi: duAnMoi);
+                return false;
+            }
+        }
+
+        // An empty project may be opened on its own, but an A2L has nothing to refer to in it.
+        // Refusing here keeps the current project in place.
+        if (choA2l && img.Image.Length == 0)
+        {
+            return FinishLoad(path, null, null,
+                new System.IO.IOException("the file holds no image data, so the A2L has nothing to refer to. Choose a ROM image or a project that contains data."));
+        }
+
+        return FinishLoad(path, img, hs, null, false, duAnMoi: duAnMoi, choA2l: choA2l);
     }
 
     /// <summary>
     /// Central step of opening a file. It returns false, leaving the current project in place, on a
     /// read error, a cancelled merge choice or a refused save. Otherwise it replaces every piece of
-    /// per-project state and returns true.
+    /// per-project state and returns true. choA2l marks an image opened to receive an A2L: the hint
+    /// about missing map definitions is left out, and the hex layout is matched after the import.
     /// </summary>
     bool FinishLoad(string path, LoadedImage img, HoSoOls hs, System.Exception err, bool hoiBoCu = false,
-        System.Action truocKhiThay = null, bool duAnMoi = false)
+        System.Action truocKhiThay = null, bool duAnMoi = false, bool choA2l = false)
     {
         if (err is not null || img is null)
         {
@@ -380,6 +370,8 @@
         _vuaTao = false;
         _img = img;
         _pr = _img.Project ?? new OlsProject { Path = path, Image = _img.Image, Original = _img.Original };
+        // An ordinary open also clears a mark left by an A2L import that never finished.
+        _choBoCucA2l = choA2l ? _pr : null;
         // Reference equality keeps distinct map objects apart even when their contents compare
         // equal.
         _mapTrongFile = hs is null
@@ -402,8 +394,8 @@
         }
 
         // Only .ols and rignostune kinds bring map definitions, so every other kind gets a note
-        // pointing to the ways to find maps.
-        if (_img.Kind != "ols" && _img.Kind != "rignostune")
+        // pointing to the ways to find maps. During an A2L import the maps are about to arrive.
+        if (!choA2l && _img.Kind != "ols" && _img.Kind != "rignostune")
         {
             _pr.Notes.Add(_img.Label + " — no map definitions yet. Search ▸ Restart background map search to find maps, or load an A2L / map pack, or Window ▸ Differences… (Ctrl+U).");
         }
